When a document constructor is compiled to an iterator and its implementation method has bit 2 set, the generated code throws an AssertionError reading "iterate() is not implemented in the subclass " and then stops, without naming any subclass. The message should finish with the class of the instruction and, as far as they are known, its line number and system identifier, so that the failing constructor can be found.

The branch for `(implementationMethod & 2) != 0` emits code that throws a `java.lang.AssertionError` with a fixed literal. That literal ends in "in the subclass " with a trailing space, so it clearly expects a name that never follows. Whoever meets the error learns that some document instruction could not be iterated, but not which one. The cause is simply that nothing about `documentInstr` reaches the message, although the instruction is at hand while this code is being compiled.

I want to complete the sentence rather than change what the branch does. Returning some iterator instead of throwing would alter the meaning of the implementation bits, which is a larger decision than a poor message calls for. `emitThrowException` takes an exception type and a message and knows nothing about instructions, so I leave it alone and build the description beside it in a small private helper. The description is worked out during compilation and becomes part of the string constant, so the generated method gains no extra instructions and needs no access to the expression when it runs.

The class comes from `GetType().FullName`, which is always available. The position comes from `getLocation()`, and there I have to allow for gaps: the location may be null, the line number may be unknown, and the system identifier may be null or empty. An unknown line is probably reported as -1, so I accept only positive numbers. Each part is added only when it means something, and the wording has to read properly when just one of them is present: " at line N", " of" plus the identifier after a line, or " in" plus the identifier when there is no line.

Take an instruction whose class is `net.sf.saxon.expr.instruct.DocumentInstr`, at line 12 of `main.xsl`. Under the present lines the message is "iterate() is not implemented in the subclass " and nothing more. Under the new lines it is "iterate() is not implemented in the subclass net.sf.saxon.expr.instruct.DocumentInstr at line 12 of main.xsl". With line -1 and the same identifier, today's text is again the bare prefix, while the new one ends in "DocumentInstr in main.xsl". With neither part known it ends at the class name.

The exception type and the leading words stay as they are, so a check on the start of the message still holds; only a comparison against the complete old text would notice the difference. The comment in the branch should say what the message now carries. A test should compile an instruction with an implementation method of 2, run the generated code, and pin the AssertionError and its full message for four cases: line and identifier, line only, identifier only, and neither. A null location should give the same text as the last case.

@@ -314,8 +314,9 @@
 			if ((implementationMethod & 2) != 0)
 			{
 				// The generated code throws an AssertionError with this message when it runs; no
-				// content is evaluated.
-				emitThrowException(currentGenerator, getAsmType(ikvm.@internal.ClassLiteral<java.lang.AssertionError>.Value), "iterate() is not implemented in the subclass ");
+				// content is evaluated. The instruction is described while compiling, so its class
+				// and location are part of the emitted string constant.
+				emitThrowException(currentGenerator, getAsmType(ikvm.@internal.ClassLiteral<java.lang.AssertionError>.Value), "iterate() is not implemented in the subclass " + describeInstruction(documentInstr));
 				return;
 			}
 			// Default path: the content is pushed into a SequenceOutputter allocated by the
@@ -589,5 +590,32 @@
 			}
 			DocumentInstrCompiler.throwExceptionHandle.Invoke(generator, exceptionType, message);
 		}
+
+		/// <summary>
+		/// Names the instruction for a failure message: its class, followed by the line number and
+		/// system identifier of its location as far as those are known.
+		/// </summary>
+		private static string describeInstruction(DocumentInstr documentInstr)
+		{
+			string description = documentInstr.GetType().FullName;
+			Location location = documentInstr.getLocation();
+			if (location == null)
+			{
+				return description;
+			}
+			// Only a positive number is a real line; anything else means the line is unknown.
+			int lineNumber = location.getLineNumber();
+			bool lineKnown = lineNumber > 0;
+			if (lineKnown)
+			{
+				description += " at line " + lineNumber;
+			}
+			string systemId = location.getSystemId();
+			if (!string.IsNullOrEmpty(systemId))
+			{
+				description += (lineKnown ? " of " : " in ") + systemId;
+			}
+			return description;
+		}
 	}
 }
